Anyone holding a stock-up task snapshot has to loop over its SKU list and compare quantities by hand to learn whether picking is finished. Let the snapshot answer that itself, for a single SKU and for the whole task. Missing quantities or an empty SKU list must never count as finished, and picking more than planned must count as finished. The transferred data stays as it is.

The task snapshot exposes StockUpSkuList as a plain list, and each SKU entry carries nullable decimal quantities such as UN_STOCKUP_SKU_TOTAL_QTY. Neither place offers a conclusion drawn from those values. Code that wants to know whether picking is done has to walk the list and settle for itself what a null quantity, a missing list or a surplus means. Two consumers can easily settle those differently, so I want the rule to sit beside the data.

I put the rule on the SKU first: IsFullyPicked is true when PICKED_SKU_TOTAL_QTY is at least STOCKUP_SKU_TOTAL_QTY. The obvious alternative is to test UN_STOCKUP_SKU_TOTAL_QTY for zero, but that relies on how the sender reports a surplus, which could be zero or a negative number. Comparing picked against total gives a clear answer in both cases. The comparison on nullable decimals is also false whenever either side is null, which is exactly the cautious answer I need, so no separate null branch is required there.

For the whole task I ask every SKU instead of summing quantities. With one SKU at total 10 and picked 12, and another at total 10 and picked 8, the sums are 20 and 20 and would look complete although the second SKU is still 2 short. Under the present lines a caller gets only the raw list for this task; under the new ones the first SKU answers true, the second false, and the task false. Once the second reaches 10, the task answers true.

The edge cases matter most at task level. A null or empty list returns false, because a snapshot without SKU detail proves nothing about picking; a bare loop would otherwise fall through to true for an empty list. A null entry inside the list also makes the task unfinished instead of raising an exception. A SKU with total 0 and picked 0 is finished, since nothing is left to pick. A SKU with total 10 and picked null is not, even if the unpicked figure happens to be 0; I prefer a cautious no over guessing from a partially filled record.

I make both of these methods and not properties, so they read as questions about the data and add no field to what is transferred. Existing properties keep their names and types, and nobody has to call the new members. Tests should pin the SKU rule at 6 of 10, 10 of 10, 12 of 10, 0 of 0 and with each quantity null in turn. For the task they should cover a null list, an empty list, a null entry, all SKUs finished, and the surplus-and-shortage pair above, which is the case a later switch to summed totals would silently break.

@@ -54,6 +54,28 @@
         /// 备货单中包含的SKU的信息
         /// </summary>
         public List<StockUpSkuDetailDto> StockUpSkuList { get; set; }
+
+        /// <summary>
+        /// True when every SKU of the task is fully picked. A missing or empty SKU list counts as
+        /// not finished, and a surplus on one SKU does not make up for a shortage on another.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            if (StockUpSkuList == null || StockUpSkuList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (StockUpSkuDetailDto sku in StockUpSkuList)
+            {
+                if (sku == null || !sku.IsFullyPicked())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -101,6 +123,15 @@
         /// 备货任务单中尚未拣取的数量
         /// </summary>
         public decimal? UN_STOCKUP_SKU_TOTAL_QTY { get; set; }
+
+        /// <summary>
+        /// True when the picked quantity reaches or exceeds the total. The comparison is false
+        /// when either quantity is null, so an unfilled SKU counts as not finished.
+        /// </summary>
+        public bool IsFullyPicked()
+        {
+            return PICKED_SKU_TOTAL_QTY >= STOCKUP_SKU_TOTAL_QTY;
+        }
     }
 
     /// <summary>
